When the volume profile column shows more than one profile, an Update, or a later Local load that resumes from it, shifts every older profile as well as the newest one. A mid-afternoon Update with daily profiles makes "yesterday" run from afternoon to afternoon, so the older columns no longer match their periods and cannot be compared. Only the newest profile should be shortened; the older ones should keep their full, regular periods. An Update made before the current window has opened should start at the window's beginning, not reach back into the previous period.

LoadProfiles uses currStart for two different things. It is the start of the first profile, and it is also the point from which the loop steps back to find every earlier profile. For an Update request the method sets currStart to the current time, and for a Local request it may set currStart to lastUpdateStart. At the bottom of the loop, currEnd becomes currStart minus one tick and currStart moves back by Range.Period.Ticks. The shortened start of the first profile therefore becomes the boundary for all the older ones.

Take profilesCount 3, a one-day period and a window from 10 March 00:00 to 10 March 23:59:59.9999999, with an Update at 15:00. The present lines give the first profile 10 March 15:00 to the window end, which is intended. The second then runs from 9 March 15:00 to 10 March 14:59:59.9999999, and the third from 8 March 15:00 to 9 March 14:59:59.9999999. Neither is a calendar day, and the second includes most of 10 March. A Local load at 16:00 repeats the same wrong windows, because it resumes from 15:00. With one profile nothing looks wrong, since the stepped values are never used.

I want currStart and currEnd to describe the full window throughout, with the shortened start in a separate local, newestStart. Inside the loop, profileStart is newestStart for index 0 and currStart for every other index. That value goes into both the ProfileInterval and the From of the calculation request, so the stored interval and the calculated data cannot disagree. The stepping arithmetic stays as it is, because it is correct once currStart is no longer overwritten. In the example, the second profile becomes 9 March 00:00 to 23:59:59.9999999, the third becomes the whole of 8 March, and the first still starts at 15:00.

An alternative is to leave currStart overwritten and restore the window start after the first iteration. That needs the saved window start anyway, and it leaves a variable whose meaning changes halfway through the loop. Applying the shortened start to every profile, so that each covers only the part of its day after 15:00, would be a different feature. The existing comment about a count of 3 giving today, yesterday and the day before points to whole periods.

Separating the two starts exposes one more case. Update takes the current time without comparing it to the window start, whereas Local accepts lastUpdateStart only if it is later than currStart. Suppose the window opens at 02:00 on 10 March and an Update runs at 01:00. Today the first profile starts at 01:00, and the second ends just before 01:00. If I corrected only the stepping, the second would end at 01:59:59.9999999 and overlap the first by an hour.

So both requests should follow the rule that Local already has. Update records the current time in lastUpdateStart, and then either request uses it for newestStart only when it lies after currStart. In the 02:00 example the first profile starts at 02:00 and the second covers the full day before it. This also changes the single-profile case: such an Update no longer includes the hour before the window opens. The separate check against default can go, because a default DateTime is the minimum value and is never greater than currStart.

The other request kinds leave newestStart equal to currStart, so their windows do not change. I am not changing what happens when the current time is past currEnd: the first profile's start then falls after its end, as it does now. The sort by start time still puts the newest profile last. The comments on lastUpdateStart and on Update need rewording, since both describe the old rule.

A test should pin the requested windows rather than any drawing. It should cover three daily profiles with an Update inside the window, then a Local load that reuses the same start, checking that both older windows are whole days. It should also cover an Update before the window opens, with one profile and with several, and a Full load as a control. The current time comes from Core.Instance.TimeUtils, so such a test probably needs a way to control that clock.

@@ -70,8 +70,8 @@
         /// </summary>
         private bool isPartialUpdate;
         /// <summary>
-        /// Start time of the last Update load; it stays default until one runs, and Local ignores
-        /// it while it is default.
+        /// Time of the last Update load; it stays default until one runs. Update and Local start
+        /// the newest profile here, but only if this time lies after the window start.
         /// </summary>
         private DateTime lastUpdateStart;
         private ISessionsContainer innerSessionContainer;
@@ -627,8 +627,9 @@
         }
 
         /// <summary>
-        /// Update recomputes only from the current time onward (see LoadProfiles), Reload
-        /// recomputes the whole window, and ReloadAll also sets ForceReload.
+        /// Update recomputes the newest profile only from the current time onward and the older
+        /// ones in full (see LoadProfiles), Reload recomputes every whole window, and ReloadAll
+        /// also sets ForceReload.
         /// </summary>
         public void Update()
         {
@@ -687,30 +688,26 @@
                 return;
 
             var sessionsContainer = this.InnerSessionContainer ?? DataModel.SessionsContainer;
-            // Update calculates only from now onward and records that start. Local later resumes from
-            // it, but only if it lies after the range start.
+            // Update records the current time, and Local later resumes from it. Both shorten only
+            // the newest profile, and only if that time lies after the window start; currStart
+            // itself keeps the full window for the older profiles.
             if (request == 너.ReloadType.Update)
-            {
-                currStart = Core.Instance.TimeUtils.DateTimeUtcNow;
-                this.lastUpdateStart = currStart;
-            }
-            else if (request == 너.ReloadType.Local)
-            {
-                if (this.lastUpdateStart != default && this.lastUpdateStart > currStart)
-                {
-                    currStart = this.lastUpdateStart;
-                }
-            }
-
-            // Profile 0 covers the computed window, and each later one ends one tick before the
-            // previous start and starts one Period earlier; a count of 3 with a one-day period
-            // gives today, yesterday and the day before. After an Update request the first profile
-            // starts at now, so it is shorter than the rest.
+                this.lastUpdateStart = Core.Instance.TimeUtils.DateTimeUtcNow;
+
+            var newestStart = currStart;
+            if ((request == 너.ReloadType.Update || request == 너.ReloadType.Local) && this.lastUpdateStart > currStart)
+                newestStart = this.lastUpdateStart;
+
+            // Profile 0 covers the computed window from newestStart on, and each later one covers
+            // the whole Period before the previous window; a count of 3 with a one-day period
+            // gives today, yesterday and the day before. After an Update at 15:00 only today's
+            // profile starts at 15:00, the other two still cover full days.
             for (int i = 0; i < this.profilesCount; i++)
             {
+                var profileStart = i == 0 ? newestStart : currStart;
                 var interval = new ProfileInterval
                 {
-                    Interval = new Interval<DateTime>(currStart, currEnd)
+                    Interval = new Interval<DateTime>(profileStart, currEnd)
                 };
 
                 this.intervals.Add(interval);
@@ -718,7 +715,7 @@
                 interval.VolumeInfoTask = Core.Instance.VolumeAnalysis.CalculateProfile(new VolumeAnalysisCalculationRequest()
                 {
                     Symbol = this.낒날넎.Symbol,
-                    From = currStart,
+                    From = profileStart,
                     To = currEnd,
                     FilteredVolume = DataModel.VolumeAnalysisFilterVolume,
                     CustomStep = 1,
@@ -729,6 +726,7 @@
                     CalculatePriceLevels = true
                 });
 
+                // Steps back from the full window start, never from the shortened newestStart.
                 currEnd = currStart.AddTicks(-1);
                 currStart = currStart.AddTicks(-this.Range.Period.Ticks);
             }
